The parameter prompt takes its opening values straight from the workpiece's stored attributes. The option bounds only govern values the user types, so nothing checks those stored values. A stored thickness of 0, a negative fold height or a non-finite number is shown as the default. If the user just presses Enter, that value goes on to the remote request and is written back onto the workpieces. The prompt should only return values its own bounds allow. Any stored value that is not a finite number within those bounds should be replaced by the built-in default for that field.

Today `TryGetParameters` reads five values through `LorlariaRemoteSelection.ResolveStoredDouble`, passing the built-in numbers 2.0, 20.0, 30.0, 300.0 and 1000.0 as fallbacks. It then swaps the two fold heights if they are reversed and builds one `OptionDouble` per value. Thickness gets a lower limit of `RhinoMath.ZeroTolerance` and the rest get 0.0. A comment states that thickness "can never be zero". That holds only for a value the user types into the option. This code never compares the initial value against the limits.

The resolver probably falls back only when the attribute is missing or does not parse. A value that parses but is unusable therefore comes through as is. This includes "0", "-5", a "NaN" or "Infinity" string, or the unset sentinel. It becomes the option's initial value. When the user accepts with Enter, which the prompt invites, the loop breaks on `GetResult.Nothing` and `thicknessOption.CurrentValue` still holds the stored number. The result goes to the API client as `Thickness` and to `ApplyParameters`, which writes it back as the "thickness" user string. A bad value therefore keeps itself alive on the object and comes back as the default next time.

Take stored thickness "0" and fold heights "-5" and "30". Today the prompt opens at thickness 0, min -5, max 30, and Enter returns exactly that. The bounds are bypassed for every field the user did not touch. After the fix, thickness falls back to 2.0 and min to 20.0, max stays 30, and Enter returns 2.0, 20.0 and 30.0.

I have two options. I could check the final `CurrentValue`s after the loop. Or I could clean the defaults before the options are built. Checking afterwards means deciding what to do with an invalid result: reject it, re-prompt, or silently replace it. It also means the user saw a value on screen that was never going to be used. Cleaning the defaults means the prompt shows what it will return. Any value the user enters is already bounded by the option, so once the initial values are valid, every `CurrentValue` is valid too. That puts the check at the source.

I add a small private helper that takes the resolved value, a lower limit and the fallback. It returns the fallback when `RhinoMath.IsValidDouble` rejects the value or when the value is below the limit, and otherwise returns the value unchanged. `IsValidDouble` rejects NaN, infinities and `RhinoMath.UnsetValue`, so one call covers all the non-number cases. The upper limit is `double.MaxValue` for every option, so a finite value can never exceed it and only the lower limit needs checking.

The fallback numbers were inline literals, passed once to the resolver. Now they are needed twice: as the resolver's fallback and as the replacement for an invalid value. I give them local constants so the two uses cannot drift apart. For the same reason, the limits used in the check and in the `OptionDouble` constructors come from shared locals. `thicknessLowerLimit` holds `RhinoMath.ZeroTolerance` as a plain variable, and the other four share a zero constant. Each field is checked against exactly the bound its option enforces.

The order matters for the fold heights. Each height is cleaned on its own first, and then the existing swap runs on the cleaned pair. The swap still does its job after fallback. Take stored min "-5" and max "10": the min falls back to 20.0, and the swap then opens the prompt at min 10, max 20. That is a sensible range, and there is no point repeating the cleaning on the swapped values. The second swap after the loop is unchanged.

There are a few edge cases. A stored "-0" parses to negative zero, which does not compare below 0.0 and is kept; it behaves as 0. A stored thickness like 1e-12 is below `ZeroTolerance` and falls back to 2.0, matching what the option would refuse if typed. `MinArcLength` is cleaned even for flavors that hide the option. That is harmless because the result forces it to 0 when `IncludeMinArcLength` is false. Valid stored values, including 0 for the fields that allow it, are kept exactly as today.

The comment about thickness never being zero becomes true, and I reword it to say the bound now covers the default as well. The method summary currently says defaults fall back to the built-in numbers. I extend it to say this also happens when a stored value is unusable, since callers reading it should know a stored attribute may be ignored. The public shape stays as it is: same signature, same return and cancel behaviour, same option names and prompt text.

A test should pin down several cases. Stored thickness "0", "-1" and "NaN" should each produce 2.0 on a plain Enter. A stored fold_height_min of "-5" should produce 20.0. A valid stored set like 3, 15, 25, 0, 500 should pass through untouched. Stored min "-5" with max "10" should come out as min 10 and max 20, which checks that cleaning happens before the swap.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Returns false only when the user cancels, and parameters is then null. Defaults come
         /// from the first workpiece's stored values, falling back to the built-in numbers given
-        /// here.
+        /// here when a stored value is missing, not a finite number, or below the lower limit of
+        /// its option.
         /// </summary>
         internal static bool TryGetParameters(
             RhinoDoc doc,
@@ -48,11 +49,36 @@
         {
             parameters = null;
 
-            var defaultThickness = LorlariaRemoteSelection.ResolveStoredDouble(doc, firstWorkpiece, "thickness", 2.0);
-            var defaultFoldHeightMin = LorlariaRemoteSelection.ResolveStoredDouble(doc, firstWorkpiece, "fold_height_min", 20.0);
-            var defaultFoldHeightMax = LorlariaRemoteSelection.ResolveStoredDouble(doc, firstWorkpiece, "fold_height_max", 30.0);
-            var defaultMinArcSagitta = LorlariaRemoteSelection.ResolveStoredDouble(doc, firstWorkpiece, "min_arc_sagitta", 300.0);
-            var defaultMinArcLength = LorlariaRemoteSelection.ResolveStoredDouble(doc, firstWorkpiece, "min_arc_length", 1000.0);
+            const double builtInThickness = 2.0;
+            const double builtInFoldHeightMin = 20.0;
+            const double builtInFoldHeightMax = 30.0;
+            const double builtInMinArcSagitta = 300.0;
+            const double builtInMinArcLength = 1000.0;
+            const double lengthLowerLimit = 0.0;
+            var thicknessLowerLimit = RhinoMath.ZeroTolerance;
+
+            // Stored values are checked against the same lower limits the options use, so a
+            // default accepted with Enter respects them just like a typed value.
+            var defaultThickness = UsableDefault(
+                LorlariaRemoteSelection.ResolveStoredDouble(doc, firstWorkpiece, "thickness", builtInThickness),
+                thicknessLowerLimit,
+                builtInThickness);
+            var defaultFoldHeightMin = UsableDefault(
+                LorlariaRemoteSelection.ResolveStoredDouble(doc, firstWorkpiece, "fold_height_min", builtInFoldHeightMin),
+                lengthLowerLimit,
+                builtInFoldHeightMin);
+            var defaultFoldHeightMax = UsableDefault(
+                LorlariaRemoteSelection.ResolveStoredDouble(doc, firstWorkpiece, "fold_height_max", builtInFoldHeightMax),
+                lengthLowerLimit,
+                builtInFoldHeightMax);
+            var defaultMinArcSagitta = UsableDefault(
+                LorlariaRemoteSelection.ResolveStoredDouble(doc, firstWorkpiece, "min_arc_sagitta", builtInMinArcSagitta),
+                lengthLowerLimit,
+                builtInMinArcSagitta);
+            var defaultMinArcLength = UsableDefault(
+                LorlariaRemoteSelection.ResolveStoredDouble(doc, firstWorkpiece, "min_arc_length", builtInMinArcLength),
+                lengthLowerLimit,
+                builtInMinArcLength);
 
             // Stored values may arrive reversed, so swap them and open the prompt with min <= max.
             if (defaultFoldHeightMin > defaultFoldHeightMax)
@@ -62,13 +88,13 @@
                 defaultFoldHeightMin = temp;
             }
 
-            // Thickness has a lower bound of ZeroTolerance, so it can never be zero. The other
-            // options accept 0.
-            var thicknessOption = new OptionDouble(defaultThickness, RhinoMath.ZeroTolerance, double.MaxValue);
-            var foldHeightMinOption = new OptionDouble(defaultFoldHeightMin, 0.0, double.MaxValue);
-            var foldHeightMaxOption = new OptionDouble(defaultFoldHeightMax, 0.0, double.MaxValue);
-            var minArcSagittaOption = new OptionDouble(defaultMinArcSagitta, 0.0, double.MaxValue);
-            var minArcLengthOption = new OptionDouble(defaultMinArcLength, 0.0, double.MaxValue);
+            // Thickness has a lower bound of ZeroTolerance, so it can never be zero, whether it
+            // is typed or taken from the stored default. The other options accept 0.
+            var thicknessOption = new OptionDouble(defaultThickness, thicknessLowerLimit, double.MaxValue);
+            var foldHeightMinOption = new OptionDouble(defaultFoldHeightMin, lengthLowerLimit, double.MaxValue);
+            var foldHeightMaxOption = new OptionDouble(defaultFoldHeightMax, lengthLowerLimit, double.MaxValue);
+            var minArcSagittaOption = new OptionDouble(defaultMinArcSagitta, lengthLowerLimit, double.MaxValue);
+            var minArcLengthOption = new OptionDouble(defaultMinArcLength, lengthLowerLimit, double.MaxValue);
 
             using var gx = new GetOption();
             gx.SetCommandPrompt($"{flavor.CommandDisplayName} 参数设置（Enter 确认，点击参数修改）");
@@ -126,5 +152,21 @@
                 flavor.IncludeMinArcLength);
             return true;
         }
+
+        /// <summary>
+        /// Returns the stored value when it is a finite number not below lowerLimit, otherwise
+        /// the built-in fallback. The option limits are not relied on for the initial value, so
+        /// without this an unusable stored value would reach the result whenever the user
+        /// confirms with Enter.
+        /// </summary>
+        private static double UsableDefault(double storedValue, double lowerLimit, double fallback)
+        {
+            if (!RhinoMath.IsValidDouble(storedValue) || storedValue < lowerLimit)
+            {
+                return fallback;
+            }
+
+            return storedValue;
+        }
     }
 }
